The host lets input reach objects that the screen does not show. The `show` command leaves out anything under a disabled canvas or inside a closed animator. `click`, however, only refuses objects inside a closed animator, so an interactable Button on a disabled canvas can still be clicked. `drag` only looks at the target's collider. Tests drive the game through these commands, so a flow can pass by pressing a button no player could see.

Clicking and dragging should refuse exactly what `show` leaves out. The usual "can't be clicked here" or "not shown" reply should come back instead.

The host has three ways of touching the scene graph: `show` through `Screen()`, `click` through `Click`, and `drag` through `Drag`. Each decides for itself whether an object counts as present. `Screen()` skips an object when its nearest `Canvas` exists and is disabled, or when `OffScreen(go)` says its nearest `Animator` is in the "Close" state. `Click` checks only `OffScreen(target)` before trying the Button or the pointer click handler. `Drag` checks only that "Target" exists and that its `Collider2D` is enabled.

Those rules disagree, and that is the bug. Take a Button named Resume on a canvas whose `enabled` is false, with `IsInteractable()` true. `show` prints no line for it, because the canvas test skips it. `click Resume` finds it with `GameObject.Find`, sees that no closed animator holds it, and calls `onClick`. The command returns null, so nothing is printed and the click silently succeeds. In Unity a disabled canvas neither renders nor receives raycasts, so a player could never press that button. The host is meant to play Unity's part, and here it does something Unity would not.

`Drag` has the same gap in a smaller form. It refuses a Target whose collider is off, but not one inside a closed animator or under a disabled canvas. Today Target is probably a world-space sprite with no canvas above it, so the canvas half may never matter for it. Still, the rule should not depend on that.

I want one definition of "hidden" that all three commands share. The idea is already in `Screen()`, so I will lift that condition out into a private helper, `Hidden(GameObject go)`. It returns true when the nearest canvas is disabled or when `OffScreen(go)` holds. `Screen()` then calls the helper, `Click` calls it in place of its bare `OffScreen` test, and `Drag` adds it next to the collider test. Keeping `OffScreen` as it is means its own comment about the Close state stays true, and the helper reads as a combination of two named ideas.

Another option is to copy the canvas test into `Click` and `Drag`. That is the smallest change, but it leaves three copies of one rule that already drifted apart once. A second option is to make `OffScreen` itself check the canvas. Its name and comment are about the animator moving things off screen, so folding the canvas into it would make that comment false and the name misleading. A shared helper avoids both problems.

I am deliberately not changing what counts as hidden. `Screen()` uses `GetComponentInParent<Canvas>()`, which gives the nearest canvas only. `OffScreen` likewise looks at the nearest animator only. One could argue that nested canvases or nested animators should be walked all the way up. That would change `show` output, though, and callers compare against that output. The task is only to make input agree with the screen as it is today. The helper keeps exactly the condition `canvas != null && !canvas.enabled || OffScreen(go)`, with the same precedence, so every `show` line stays the same. The old comment in `Screen()` explaining how `&&` binds tighter than `||` moves into the helper's condition. In `Screen()` I replace it with a note that the loop uses the same test as input. The local `canvas` in `Screen()` is used only by that condition, so it goes with it.

For `Click`, the only visible difference is a refusal where there used to be success. In the Resume example, `click Resume` today returns null and fires `onClick`. Afterwards it returns "Resume can't be clicked here." and does nothing. Objects reached through `IPointerClickHandler` on world sprites usually have no canvas above them, so `Hidden` is false for them unless an animator is closed, which is the same as today's rule. Null targets still fall through to the existing "can't be clicked here" branch, because the guard keeps its `target != null &&` prefix. The doc comment on `Click` claims that only objects inside a closed animator are refused first, so it needs rewording to name both reasons.

For `Drag`, the condition becomes `target == null || Hidden(target) || !target.GetComponent<Collider2D>().enabled`. The null check comes first, so `Hidden` never sees null. Suppose Target sat inside an animator in Close with its collider enabled. Today `drag 1 2` would call all three drag handlers and return null. Afterwards it returns "The target is not shown." and no handler runs. The reply text is unchanged, since it already describes this case correctly. The doc comment on `Drag` gains a sentence stating when the target is refused.

Nothing public changes. `Game.Screen()`, `Game.Start()` and `Game.Run()` keep their signatures. Flows that click visible buttons behave exactly as before, including the ones that click TutorialDone and a player slot and then check for a Fire line. The only callers who notice are those clicking something `show` would not list.

A test should pin this down in two ways. First, disable a canvas holding an interactable button and check that `Run("click NAME")` returns "NAME can't be clicked here." and that the button's handler did not run. Second, with that canvas enabled again, check that the same click returns null and takes effect. For drag, a test that closes an animator above Target and expects "The target is not shown." would cover the new branch. A run of `show` before and after should confirm the screen lines are identical.

@@ -90,15 +90,16 @@
     }
 
     /// <summary>
-    /// An object inside a closed animator is refused first. A Button is clicked only if it is
-    /// interactable, and a pointer click handler is used only on objects that have no Button, so a
-    /// disabled Button is never clicked another way.
+    /// An object that the screen does not show, because its canvas is disabled or it sits inside a
+    /// closed animator, is refused first. A Button is clicked only if it is interactable, and a
+    /// pointer click handler is used only on objects that have no Button, so a disabled Button is
+    /// never clicked another way.
     /// </summary>
     private static string Click(string name)
     {
         var target = GameObject.Find(name);
         var button = target?.GetComponent<Button>();
-        if (target != null && OffScreen(target))
+        if (target != null && Hidden(target))
             return $"{name} can't be clicked here.";
         if (button != null && button.IsInteractable())
             button.onClick();
@@ -111,12 +112,14 @@
 
     /// <summary>
     /// Begin, drag and end all get the same screen point, so one command makes a whole drag that
-    /// ends at the screen position of world point (x, y).
+    /// ends at the screen position of world point (x, y). The target is refused while the screen
+    /// would not show it: under a disabled canvas or inside a closed animator, or while its
+    /// collider is disabled.
     /// </summary>
     private static string Drag(float x, float y)
     {
         var target = GameObject.Find("Target");
-        if (target == null || !target.GetComponent<Collider2D>().enabled)
+        if (target == null || Hidden(target) || !target.GetComponent<Collider2D>().enabled)
             return "The target is not shown.";
         var e = new PointerEventData { position = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)) };
         target.GetComponent<IBeginDragHandler>().OnBeginDrag(e);
@@ -131,10 +134,9 @@
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             var go = t.gameObject;
-            var canvas = go.GetComponentInParent<Canvas>();
-            // && binds tighter than ||, so an object is skipped when its canvas is disabled or
-            // when it sits inside a closed animator.
-            if (canvas != null && !canvas.enabled || OffScreen(go)) continue;
+            // Click and drag refuse by the same test, so the screen lists only what input can
+            // reach.
+            if (Hidden(go)) continue;
             var parts = new List<string>();
             var text = go.GetComponent<Text>();
             // White text is shown as the text alone; for any other colour, the colour is added
@@ -162,6 +164,19 @@
     private static bool OffScreen(GameObject go) => go.GetComponentInParent<Animator>()?.state == "Close";
 
     /// <summary>
+    /// True for an object that the screen leaves out whatever it holds: one whose canvas is
+    /// disabled, or one inside a closed animator. Screen, Click and Drag all use it, so nothing can
+    /// be clicked or dragged that show does not list.
+    /// </summary>
+    private static bool Hidden(GameObject go)
+    {
+        var canvas = go.GetComponentInParent<Canvas>();
+        // && binds tighter than ||, so an object is hidden when its canvas is disabled or when it
+        // sits inside a closed animator.
+        return canvas != null && !canvas.enabled || OffScreen(go);
+    }
+
+    /// <summary>
     /// Recurses up to the root, giving for example "UI/Target".
     /// </summary>
     private static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
